Sending a contract through the remote service takes two separate steps today: ask which option applies to it, then pass that option to the execution call. When no option applies the answer is null, and passing it on looks exactly like leaving the option out, so the request still goes to the service. Callers of the remote class should be able to submit a contract in one step, getting null and sending nothing when no option applies. Existing calls must behave as before.

Execute hands all eleven of its arguments to the service exactly as it receives them, and opcion is one of the optional ones with a null default. GetOpcion returns an OpcionesNetContrataEnum?, so null is a legitimate answer for a contract. Put together, the two have a trap: a caller who feeds one into the other cannot tell the service "this contract has no option", because a null that came from GetOpcion and a null that came from leaving the argument out are the same value by the time Execute forwards it.

I want a single operation on this class that takes the contract, resolves its option and only then executes. I call it ExecuteContrato rather than adding another Execute overload. An overload with a ContratoTrabajoDto in third position would compete with the AFIDto already there, and a call such as Execute(cif, serial, null) would become ambiguous and stop compiling. Making Execute itself reject a null opcion is no better, since the signature openly allows it to be omitted and requests carrying an afi or fdi probably rely on that.

For the case with no option I return null instead of throwing. GetOpcion already treats the absence of an option as an ordinary result, so an exception would turn a normal answer into a failure. The test is on HasValue and not on a comparison with the enum's default, so an option whose underlying value happens to be zero is still sent.

Take a contract for which GetOpcion gives null. Today, passing that result on makes Execute call the service with opcion null, the same request as if nobody had asked. With the new method the second call never happens and the caller gets null. Now take a contract that does have an option, with fileXmlPath set to "contrato.xml". The new method passes that option and that path to Execute, with afi and fdi left at null, which is what a caller writing both steps by hand and omitting those two would send. The response comes back untouched.

The new method offers every other optional argument of Execute, but not afi and fdi, because the contract is what determines the option here. It reuses the two public methods rather than nesting both calls inside one lambda, so each remote call keeps the form it already has; the cost is two round trips when an option exists. The method lives on this class only. Code that holds just INetContrataService will not see it, and extending that contract would oblige other implementers to follow, so I leave it alone. The opening comment says every method wraps its arguments in a lambda, which needs an exception for this one.

A test should pin down that a null option leads to a null result with no execution request, that a non-null option arrives in opcion, and that each remaining argument lands in its own parameter. Named arguments in the call make that last point easy to check by eye too.

@@ -1,7 +1,8 @@
 /*
  * Forwards INetContrataService calls through the Invoke inherited from InvokationService, with no
  * entity or DTO type binding. Each method wraps its arguments in a lambda and returns the service
- * result unchanged.
+ * result unchanged, except ExecuteContrato, which chains GetOpcion and Execute and so makes one or
+ * two service calls.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using Ralrolio.Evolution.Laboral.Application.Dto.Certificados;
@@ -27,7 +28,9 @@
         public RespuestaNetContrata Execute(string cifAsesoria, string serialCertificado, AFIDto afi = null, FDIDto fdi = null, OpcionesNetContrataEnum? opcion = null, string fileXmlPath = null, TrabajadorDto trabajador = null, FichaDto ficha = null, CentroDto centro = null, ConsultaAutorizadoNetContrataDto consultaAutorizado = null, CertificadoEmpresaDto certificadoEmpresa = null)
         {
             // Every optional argument is passed through as received, so an omitted one reaches the
-            // service as null; the defaults are applied at the caller, not here.
+            // service as null; the defaults are applied at the caller, not here. A null opcion taken
+            // from GetOpcion is therefore the same as an omitted one; use ExecuteContrato to submit
+            // a contract only when an option applies to it.
             return Invoke<INetContrataService, RespuestaNetContrata>(p => p.Execute(cifAsesoria, serialCertificado, afi, fdi, opcion, fileXmlPath, trabajador, ficha, centro, consultaAutorizado, certificadoEmpresa));
         }
 
@@ -38,6 +41,30 @@
             return Invoke<INetContrataService, OpcionesNetContrataEnum?>(p => p.GetOpcion(contrato));
         }
 
+        public RespuestaNetContrata ExecuteContrato(string cifAsesoria, string serialCertificado, ContratoTrabajoDto contrato, string fileXmlPath = null, TrabajadorDto trabajador = null, FichaDto ficha = null, CentroDto centro = null, ConsultaAutorizadoNetContrataDto consultaAutorizado = null, CertificadoEmpresaDto certificadoEmpresa = null)
+        {
+            // Without an option there is nothing to submit: the caller gets null and Execute is not
+            // called.
+            OpcionesNetContrataEnum? opcion = GetOpcion(contrato);
+
+            if (!opcion.HasValue)
+            {
+                return null;
+            }
+
+            // afi and fdi keep their null defaults, as the contract alone determines the option.
+            return Execute(
+                cifAsesoria,
+                serialCertificado,
+                opcion: opcion,
+                fileXmlPath: fileXmlPath,
+                trabajador: trabajador,
+                ficha: ficha,
+                centro: centro,
+                consultaAutorizado: consultaAutorizado,
+                certificadoEmpresa: certificadoEmpresa);
+        }
+
         public RespuestaNetContrata GetRespuestaNetContrata<T>(string responseFromServer) where T : RespuestaNetContrata
         {
             // T is forwarded to the service call, but this signature returns the base
